Forcing only works on memory bits and digital channels today. A memory word or an analog input/output (%MW, %IW, %QW) can only be written, and the next write from the program or the watch list simply overwrites it. This makes it impossible to commission analog logic or hold a setpoint while testing. Controllers that support word and analog forcing should be able to advertise it. The connection code can then force and unforce words and analog channels on those controllers. Existing controllers that cannot do this must keep working unchanged.

The device contract already has a complete forcing story for the boolean side. `ForceBit` takes a `bool?` and `ReadForcedBit` returns one, with null meaning "not forced". `ForceIo` and `ReadForcedIo` do the same for digital channels by address. On the word side there is only `ReadWords` and `WriteWords`. `ReadIo` already returns an `int?` and its summary lists analog addresses such as %IW0.1 and %QW2.0, so analog channels can be read. The only way to put a value into one is through a signature that carries a `bool?`. A forced analog value of, say, 2000 has no way through `ForceIo`. A memory word written with `WriteWords` stays only until the next write.

The obvious move is to add `ForceWord`, `ReadForcedWord` and an analog variant straight to `IPlcDevice`. But the stand-in controller and the test fake both implement this interface directly, and neither defines such members. Adding abstract members would break both. Default interface implementations would avoid the break, but they rest on a language version and runtime that this library probably does not target, and I do not want to assume it. Widening `ForceIo` to take an `int?` is worse. The watch-list helper passes its value straight into `ForceIo`, and the implementers would have to change their signatures too.

So the capability goes into a second interface in the same file, which I will call `IWordForcingPlcDevice`. It extends `IPlcDevice`, so anything that forces words is still a full device. The connection code can test for it with an `as` cast on the device it already holds. Controllers that do not implement it keep exactly the contract they have. This also matches how the file already sorts responsibility: the device keeps state and the connection code "works out the rest".

The new interface mirrors the bit pair closely. `ForceWord(int index, ushort? value)` forces or unforces a memory word, and `ReadForcedWord(int index)` returns the forced value or null. I use `ushort` because `ReadWords` and `WriteWords` already deal in `ushort`. A forced word must then fit what a plain read gives back. For analog channels there is `ForceAnalogIo(string address, int? value)` returning bool, and `ReadForcedAnalogIo(string address)` returning `int?`. Both use `int` because `ReadIo` already reports channel values as `int?`, and both use the same address text as `ForceIo`.

I also pin down the edge cases in the summaries rather than leave them to each implementer. `ForceAnalogIo` returns false when the configuration has no such analog channel. That includes a digital address like %I0.2, which keeps going through `ForceIo`. Passing null unforces, and unforcing a word that is not forced is simply a null force with nothing to release. Index bounds are left as they are for `ReadWords` and `WriteWords`, governed by `MemoryWordCount`, because the bit methods state nothing about bounds either.

Several existing comments need to change so the file stays truthful. The type summary of `IPlcDevice` gains a sentence saying that bits and digital channels can be forced on every controller, and words and analog channels only on one that also implements the new interface. `ReadWords` and `WriteWords` describe what forcing means for them, hedged to controllers that force words. A forced word reads back as its forced value, and it keeps that value whatever is written, just as `ForceBit` says for bits. `ForceBit` and `ForceIo` each get a pointer to the word and analog counterparts. That way someone reading the bit methods learns where the rest lives. `ReadIo` and `ReadForcedIo` keep their text, and so do their signatures.

Here are two examples. Take a controller that implements the new interface. Today, writing { 500 } to word 10 and then { 0 } leaves 0 in word 10, and nothing can hold it. With the new contract, `ForceWord(10, 500)` followed by `WriteWords(10, new ushort[] { 0 })` leaves `ReadWords(10, 1)` at { 500 }. `ReadForcedWord(10)` gives 500 and `ReadForcedWord(11)` gives null. After `ForceWord(10, null)` the next write lands again. For the analog case, today nothing can hold %IW0.1 at 2000. With the new contract, `ForceAnalogIo("%IW0.1", 2000)` returns true and `ReadForcedAnalogIo("%IW0.1")` returns 2000. `ForceAnalogIo("%I0.2", 1)` returns false because that is not an analog channel.

Callers are unaffected until they opt in. The memory management controller still calls `Download` and `UpdateFirmware`. The connection controller still calls `Run` and `Erase`. The watch-list helper still forces bits and digital channels with the same calls. The stand-in controller and the fake keep compiling because `IPlcDevice` gains no member. A later step will probably let the watch-list helper cast to the new interface when the monitored address is a word or an analog channel. That belongs with the helper, not here.

For tests, the fake controller can implement `IWordForcingPlcDevice` next to what it already implements. The tests should pin down that a forced word survives `WriteWords` and reads back as its forced value. They should also check that null unforces it and the next write takes effect, and that `ReadForcedWord` is null for a word never forced. On the analog side, a test should check that forcing a configured %IW channel returns true and reads back through `ReadForcedAnalogIo`. It should also check that a digital or unknown address returns false and leaves `ReadForcedAnalogIo` at null. Another test should confirm that a device implementing only `IPlcDevice` is not treated as word-forcing.

The contract stays small: four members on an optional interface, plus corrected documentation on the existing one. No stored format, protocol or setting is touched. Everything lives in the same namespace, so no new import is needed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A controller as the connection code reaches it: it keeps its application, its run/stop
     /// state, its clock, its memory, the image of its inputs and outputs and its firmware; the connection code works out the rest.
+    /// Bits and digital channels can be forced on every controller; memory words and analog channels only on one that is also an
+    /// <see cref="IWordForcingPlcDevice"/>.
     /// </summary>
     public interface IPlcDevice
     {
@@ -62,13 +64,16 @@
         /// <summary>Writes memory bits.</summary>
         void WriteBits(int first, bool[] values);
 
-        /// <summary>Reads memory words.</summary>
+        /// <summary>Reads memory words; on a controller that forces words, a forced word reads as the value it is forced to.</summary>
         ushort[] ReadWords(int first, int count);
 
-        /// <summary>Writes memory words.</summary>
+        /// <summary>Writes memory words; on a controller that forces words, a forced word keeps its value whatever is written.</summary>
         void WriteWords(int first, ushort[] values);
 
-        /// <summary>Forces a memory bit to a value, or unforces it (null): a forced bit keeps its value whatever is written.</summary>
+        /// <summary>
+        /// Forces a memory bit to a value, or unforces it (null): a forced bit keeps its value whatever is written.
+        /// Memory words are forced through <see cref="IWordForcingPlcDevice.ForceWord"/>.
+        /// </summary>
         void ForceBit(int index, bool? value);
 
         /// <summary>Reads the value a memory bit is forced to, null when it is not forced.</summary>
@@ -77,7 +82,10 @@
         /// <summary>Reads an input or output of the CPU or of a module of the application (%I0.2, %Q1.0, %IW0.1, %QW2.0), null when the configuration has no such channel.</summary>
         int? ReadIo(string address);
 
-        /// <summary>Forces a digital input or output to a value, or unforces it (null); false when the configuration has no such channel.</summary>
+        /// <summary>
+        /// Forces a digital input or output to a value, or unforces it (null); false when the configuration has no such channel.
+        /// Analog inputs and outputs (%IW, %QW) are forced through <see cref="IWordForcingPlcDevice.ForceAnalogIo"/>.
+        /// </summary>
         bool ForceIo(string address, bool? value);
 
         /// <summary>Reads the value a digital input or output is forced to, null when it is not forced.</summary>
@@ -86,4 +94,26 @@
         /// <summary>Writes a firmware image; false when the controller refuses it.</summary>
         bool UpdateFirmware(string version, byte[] image);
     }
+
+    /// <summary>
+    /// A controller that can also force memory words and analog inputs and outputs; the connection code checks for it
+    /// on the <see cref="IPlcDevice"/> it reaches, and forces only bits and digital channels when it is missing.
+    /// </summary>
+    public interface IWordForcingPlcDevice : IPlcDevice
+    {
+        /// <summary>Forces a memory word to a value, or unforces it (null): a forced word keeps its value whatever is written.</summary>
+        void ForceWord(int index, ushort? value);
+
+        /// <summary>Reads the value a memory word is forced to, null when it is not forced.</summary>
+        ushort? ReadForcedWord(int index);
+
+        /// <summary>
+        /// Forces an analog input or output of the CPU or of a module of the application (%IW0.1, %QW2.0) to a value,
+        /// or unforces it (null); false when the configuration has no such analog channel.
+        /// </summary>
+        bool ForceAnalogIo(string address, int? value);
+
+        /// <summary>Reads the value an analog input or output is forced to, null when it is not forced.</summary>
+        int? ReadForcedAnalogIo(string address);
+    }
 }
